When a caller hands LoadMethod an extra text along with the exception, the user only sees it if none of the special cases apply. If the exception or its code picks one of the other messages, the extra text is silently dropped, so the detail the caller wanted to show is lost. Show a non-empty extra text with every message LoadMethod can return, set apart after the message where the message has no place for it. The order in which messages are chosen, the general message, and all output without an extra text must stay as they are.

LoadMethod takes an exception and two strings, and the second string, keywordsMap, is an extra text from the caller. Today it is merged into action through WindowFactory.DisableDisk before any message is chosen. After that a single chained conditional picks the message, and action is passed on in exactly one arm of it, the call to GenerateStream. Every other arm returns something that never looks at action, so the merge is done and its result thrown away.

The comment above the merge says as much: the extra text reaches the output only on the final GenerateStream branch. That makes seven outcomes that lose it: the exception's own ToString, the BatchBuildStub text, the text for code 73, ToggleProject, SortDeployment, InsertNode, and the fixed text for DetachPciture with value 79. From the caller's side nothing tells them apart. It supplies a detail, and whether the user reads it depends on which test happens to match inside.

Take an exception that only NetworkManager.DisableDisk recognises, with "Step 2" as the extra text and a code that triggers no flag. Under the present lines action becomes whatever WindowFactory.DisableDisk makes of it and "Step 2", then the chain stops at InsertNode and returns that text alone. "Step 2" is gone. Under the new lines the same input returns the InsertNode text, an empty line, and then "Step 2".

A second input shows what must not move. If no test matches, the present code merges "Step 2" into the action and gives the result to GenerateStream. The new code does the same merge with the same arguments and the same call, only later, once all the special cases have been ruled out. The returned string is the same. The merge now runs only when its result is used, which also makes the reason for it obvious at the point where it stands.

The smallest fix I can think of is to wrap the whole chained conditional and append the extra text to whatever comes out. That is wrong for the last case, because GenerateStream already receives the extra text inside the action, and the user would read it twice. I could drop the merge and append everywhere, but that changes the general message, which works today and which I have no reason to touch. So the special cases and the general case need different treatment, and a single expression is a poor place to express that.

Another route is a helper that returns the special text or null, with null meaning that nothing matched. I do not like it, since a matched text that happened to be null would then slide into the general message, which the chain does not do. Separate if statements that return directly avoid the ambiguity. They also let me say next to a test what it is for, where the present comment has to describe the entire chain in one paragraph above it.

The order of the tests carries meaning, so I keep it exactly: StubConverter, BatchBuildStub, code 73, PageQueue or FormatContext, FunctionConverter, NetworkManager, and then the DetachPciture test. The one condition I have to turn round is the last. At present GenerateStream is used when DetachPciture is false or Value differs from 79. The opposite is DetachPciture being true and Value equal to 79, and that is the condition which returns the fixed text. If Value is nullable, a null still differs from 79, so it still ends in the general message.

For the layout I put two line breaks between the message and the extra text, held in one static field built from Environment.NewLine. The text looked up under 7751 is already used for merging into the action, and I considered reusing it here. It is passed to WindowFactory.DisableDisk as part of a subject, though, and I do not know that it reads well after a complete message or after a multi-line ToString. A blank line is neutral and works after both. It also needs no new entry among the looked-up texts.

AppendDetail uses the same string.IsNullOrEmpty test as the existing merge, so null and the empty string both return the message unchanged. That matters for callers that have nothing to add. Two callers elsewhere in the program build a FileSite for a particular error code and pass empty strings for the remaining texts, so what they show should probably be exactly what it is now. A text of only spaces counts as non-empty here, as it already does for the merge; I would rather keep one rule than have the branches disagree about it.

One thing I leave alone on purpose is repetition. If a caller passes a piece of the exception's own message as the extra text, the ToString case will contain it twice. I could search the message for the text first, but a short extra text such as "1" would often be found by accident and then be dropped, which is the very fault I am removing. Showing it twice is the milder outcome, and the caller controls what it passes.

PcitureContext keeps the result of LoadMethod in a local called raw, and hands over its own third value as the extra text. I still have to check what it does with raw before display, in case it adds that same value again or expects a single line. The signature and return type stay the same, so it compiles as before. The summary comment at the top should also say that the extra text goes with whichever message is picked, since that is now part of what LoadMethod promises.

Tests should pin both halves. For each of the seven special outcomes, a non-empty extra text gives the old message followed by two line breaks and the text, while null and "" give the old message alone. For the general message, the result with "Step 2" must equal GenerateStream called with the merged action, with the extra text appearing through the action and not also at the end. I would add one exception that satisfies two tests at once, to hold the order, and a pair around the last condition: value 79 with DetachPciture set, and another value with it set.

@@ -1,7 +1,8 @@
 /*
  * Holds error-code constants and turns an exception into the text shown to the user. LoadMethod
  * pulls a code and an action from the exception when it carries them, then picks one message by
- * testing the exception and its FunctionType in a fixed order. SortDeployment and GenerateStream
+ * testing the exception and its FunctionType in a fixed order. A non-empty extra text from the
+ * caller is shown with whichever message is picked. SortDeployment and GenerateStream
  * fill format texts with the action and the code's description, and the properties return fixed
  * texts.
  */
@@ -20,6 +21,9 @@
 
         const string parentNames = "Please contact support at support@vendor.example.";
 
+        // Stands between a complete message and the extra text that follows it.
+        static readonly string detailBreak = Environment.NewLine + Environment.NewLine;
+
         public static int AddMenu { get { return -1017; } }
 
         public static string SearchConnection
@@ -37,24 +41,53 @@
             int? code = (null == ConditionEditor.DisableDisk(parentVersion)) ? null : new int?(DiskType.DisableDisk(parentVersion).Code);
             var action = (null != ConditionEditor.DisableDisk(parentVersion)) ? DiskType.DisableDisk(parentVersion).Action : string.Empty;
 
-            // A non-empty extra text is merged into the action, so it reaches the output only on
-            // the final GenerateStream branch.
+            var exceptionCode = new FunctionType(code);
+
+            // The first matching test wins, so the order matters. The messages picked by these
+            // tests do not use the action; AppendDetail puts the extra text after them.
+
+            // A StubConverter match shows the exception's own ToString.
+            if (null != StubConverter.DisableDisk(parentVersion))
+            {
+                return AppendDetail(parentVersion.ToString(), keywordsMap);
+            }
+
+            if (exceptionCode.BatchBuildStub)
+            {
+                return AppendDetail(NetworkConverter.AttachTemplate(13874), keywordsMap);
+            }
+
+            if (code == (int)ErrorCodes.RetrieveHostIdFailedUnableToGetProcessorId)
+            {
+                return AppendDetail(NetworkConverter.AttachTemplate(14344), keywordsMap);
+            }
+
+            if ((null != PageQueue.DisableDisk(parentVersion)) || exceptionCode.FormatContext)
+            {
+                return AppendDetail(ToggleProject, keywordsMap);
+            }
+
+            if (null != FunctionConverter.DisableDisk(parentVersion))
+            {
+                return AppendDetail(SortDeployment(code, propStoreLength), keywordsMap);
+            }
+
+            if (null != NetworkManager.DisableDisk(parentVersion))
+            {
+                return AppendDetail(InsertNode, keywordsMap);
+            }
+
+            if (exceptionCode.DetachPciture && (exceptionCode.Value == (int)ErrorCodes.ExitAfterTwiceEvaluationPeriod))
+            {
+                return AppendDetail(NetworkConverter.AttachTemplate(14738), keywordsMap);
+            }
+
+            // The general message shows the action, so a non-empty extra text is merged into that
+            // and must not be appended as well.
             if (!string.IsNullOrEmpty(keywordsMap))
                 action = WindowFactory.DisableDisk(action, NetworkConverter.AttachTemplate(7751), keywordsMap);
 
-            var exceptionCode = new FunctionType(code);
-            // The first matching test wins. A StubConverter match returns the exception's own
-            // ToString. After that, the code's BatchBuildStub flag, code 73 from ErrorCodes, a
-            // PageQueue match or the FormatContext flag, a FunctionConverter match and a
-            // NetworkManager match each pick their own text. Otherwise GenerateStream is used,
-            // unless DetachPciture is set and the value equals 79, which gives a fixed text.
-            return (null != StubConverter.DisableDisk(parentVersion)) ? parentVersion.ToString() :
-                    (exceptionCode.BatchBuildStub) ? NetworkConverter.AttachTemplate(13874) :
-                   (code == (int)ErrorCodes.RetrieveHostIdFailedUnableToGetProcessorId) ? NetworkConverter.AttachTemplate(14344) :
-                    (null != PageQueue.DisableDisk(parentVersion)) || exceptionCode.FormatContext ? ToggleProject :
-                    (null != FunctionConverter.DisableDisk(parentVersion)) ? SortDeployment(code, propStoreLength) :
-                    (null != NetworkManager.DisableDisk(parentVersion)) ? InsertNode :
-                    (!exceptionCode.DetachPciture || (exceptionCode.Value != (int)ErrorCodes.ExitAfterTwiceEvaluationPeriod)) ? GenerateStream(code, action) : NetworkConverter.AttachTemplate(14738);
+            return GenerateStream(code, action);
         }
 
         public static string CheckActivator
@@ -95,6 +128,17 @@
             }
         }
 
+        static string AppendDetail(string message, string detail)
+        {
+            // Without an extra text the message is returned as it is.
+            if (string.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+
+            return message + detailBreak + detail;
+        }
+
         public static string GenerateStream(int? parentVersion, string propStoreLength)
         {
             // An empty or null action falls back to the same text that CheckActivator returns.
